The host tools tests can only open the window on the Host Tools tab, pick one player starting from the host, and stop there. Nothing checks that choosing a different player later moves the buttons to that player, or that a pick survives a trip to another tab. The Players tab test and the null-entry test also repeat the raw clicks by hand. The shared setup should be able to open any tab, and a player should be pickable at any point. Tests should cover switching targets and tab round-trips, since a stale target would quietly act on the wrong player.

Today the private HostTools helper calls Room(), waits 150 frames, presses F8 and clicks "Host Tools". When it is given a name, it opens the Player list by clicking "Player: Host (1)" and clicks the name. That and the inlined clicks in HostTools_NullCachedEntryIsNotReady are the only ways a test picks a target, and both start from the host. So every host tools test that picks someone picks exactly once. None of them changes the pick or leaves the Host Tools tab before pressing a button.

This leaves two gaps in what the window is shown to do. The first is retargeting. HostTools_DnfFlagsAndTokens proves that Add DNF writes DNF_2 once Bob is picked. It does not prove that the window follows a second pick. A window that captured the actor number on first selection and never refreshed it would still pass every current test. The second is tab switching. PlayersTab_TagsSlotsAndGiveItem clicks "Players" after the helper has already opened Host Tools, but no test comes back to Host Tools afterwards to see whether the picked player is still the target.

There is also some awkwardness. The Players tab test runs "click Players" by hand right after HostTools(null). HostTools_NullCachedEntryIsNotReady writes out "click Player: Host (1)", "frames 1", "click Unknown", "frames 1" again, which repeats the helper's own string. If the label format of the Player list ever changes, those copies have to be found one by one.

I want two small options in the harness code of this class. HostTools gets an optional tab argument that defaults to "Host Tools". When the argument names another tab, the helper clicks it after the pick, so the pick still happens where the Player list lives. I also split the picking into a helper of its own, Pick(current, player). It clicks "Player: " + current, waits a frame, clicks the entry and waits again. HostTools calls it with "Host (1)", which produces exactly the same four commands as today. The default for tab keeps every existing call to HostTools(player) doing the same thing.

The alternative the file suggests is to keep inlining Run strings in each new test. That would add a third and fourth copy of the "Player: ..." pattern, so I prefer the helper. I also thought about having HostTools always return to Host Tools after opening another tab. That would make the tab option useless for the Players tab test, so the helper leaves the window on whatever tab was asked for.

One thing Pick depends on is the header text after a pick. The host shows up as "Player: Host (1)" in the header and, probably, as "Host (1)" in the list. So a picked Bob should read "Player: Bob (2)", and Pick takes the current entry name and prefixes "Player: ". This is an inference from the one header the file already uses. The new retarget test is where it gets pinned down: if the header format differs, that test fails at the click rather than passing silently.

The new retarget test picks Bob and clicks Add DNF, so DNF_2 becomes true. It then calls Pick("Bob (2)", "Dave (4)") and clicks Add DNF again. Today's helper has no way to express this sequence. With the new lines, DNF_4 must be true and DNF_2 must still be true. Remove DNF then has to flip DNF_4 to false and leave DNF_2 at true. That pair of asserts is what tells a working retarget apart from a window that still points at Bob. Picking Bob back from "Dave (4)" and clicking Remove DNF should make DNF_2 false and leave DNF_4 false. I avoid asserting on an unset DNF_4 before Dave is touched, because I do not want the test to rely on what RoomProp returns for a missing key. Every value it checks was written by a button earlier in the same test.

The tab round-trip test opens HostTools("Bob (2)", "Players"), so the window is on the Players tab with Bob picked. It then clicks "Host Tools" and Add DNF and expects DNF_2 to be true. If switching tabs reset the pick to the host, the write would go to DNF_1 instead, and the assert on DNF_2 would fail. I keep this test to one button because the DNF property is the cheapest visible effect that carries the actor number.

The Players tab test becomes HostTools(null, "Players"). The command sequence is identical to the old one: F8, click Host Tools, frame, click Players, frame. So its label, slot count and Give Item assertions keep exactly the same meaning. The null-entry test keeps its extra "frames 150" before opening the list, because the null is added to the cached list after the window opened and the list presumably needs time to refresh. Only the picking part goes through Pick("Host (1)", "Unknown").

Edge cases are few. A tab value of "Host Tools" must not click the tab a second time, so the helper compares against that exact string before clicking. Passing a null player together with a tab works, because the pick is skipped and only the tab click runs. Pick waits one frame after each click, just like the inlined strings, so the GUI has drawn the list before the entry is clicked.

The header comment at the top of the class describes HostTools as switching to the Host Tools tab and picking from the Player list. That stays true by default but no longer covers the tab option. It also does not mention the new retarget coverage, so I am updating that sentence. The comment inside the helper about the host being shown until another entry is picked stays as it is, and I add a note that the pick happens before any other tab opens. No assertion in any existing test is loosened or removed. The DNF, token, warp, revive and leave-room checks keep their values.

@@ -3,9 +3,11 @@
  * read the config file, Harmony's patch list, the created runtime objects and the local SP_Modded
  * flag. One of them destroys the plugin and loads it again through the Chainloader, to show that
  * values already in the file are kept. HostTools enters a room, opens the window with F8, switches
- * to the Host Tools tab and, when given a name, picks that player from the Player list. The other
- * tests click its buttons and check positions, death state, DNF and token properties and item
- * slots, and the last one checks that leaving the room wipes all modded state.
+ * to the Host Tools tab and, when given a name, picks that player from the Player list, then opens
+ * the requested tab if it is not Host Tools. Pick chooses another entry from the Player list at any
+ * time. The other tests click its buttons and check positions, death state, DNF and token
+ * properties and item slots, that a new pick or a tab round-trip keeps the buttons on the right
+ * player, and the last one checks that leaving the room wipes all modded state.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +29,23 @@
     {
         private static string ConfigFile => Path.Combine(Paths.ConfigPath, "garrivio.ixsavel.cfg");
 
-        private void HostTools(string player)
+        private void HostTools(string player, string tab = "Host Tools")
         {
             Room();
             // The Player list shows the host, actor 1, until it is opened and another entry is
-            // picked.
+            // picked. The pick happens on the Host Tools tab before any other tab is opened.
             Run("frames 150", "key F8", "frames 1", "click Host Tools", "frames 1");
             if (player != null)
-                Run("click Player: Host (1)", "frames 1", "click " + player, "frames 1");
+                Pick("Host (1)", player);
+            if (tab != "Host Tools")
+                Run("click " + tab, "frames 1");
+        }
+
+        // The Player list button names the current pick, so it is opened through that name before
+        // the new entry is clicked.
+        private void Pick(string current, string player)
+        {
+            Run("click Player: " + current, "frames 1", "click " + player, "frames 1");
         }
 
         [Fact]
@@ -120,13 +131,35 @@
         }
 
         [Fact]
+        public void HostTools_PickingAnotherPlayerRetargetsButtons()
+        {
+            HostTools("Bob (2)");
+            // Bob gets DNF first. Picking Dave from the list, which now names Bob, sends the next
+            // Add and Remove DNF to DNF_4 while Bob's DNF_2 stays true.
+            Run("click Add DNF", "frames 1");
+            Pick("Bob (2)", "Dave (4)");
+            Run("click Add DNF", "frames 1");
+            Assert.Equal(true, RoomProp("DNF_4"));
+            Assert.Equal(true, RoomProp("DNF_2"));
+            Run("click Remove DNF", "frames 1");
+            Assert.Equal(false, RoomProp("DNF_4"));
+            Assert.Equal(true, RoomProp("DNF_2"));
+            // Picking Bob again brings the buttons back to him.
+            Pick("Dave (4)", "Bob (2)");
+            Run("click Remove DNF", "frames 1");
+            Assert.Equal(false, RoomProp("DNF_2"));
+            Assert.Equal(false, RoomProp("DNF_4"));
+        }
+
+        [Fact]
         public void HostTools_NullCachedEntryIsNotReady()
         {
             HostTools(null);
             // A null added to the cached character list shows up as the Unknown entry, and picking
             // it gives the not-ready label rather than failing.
             PlayerHandler.GetAllPlayerCharacters().Add(null);
-            Run("frames 150", "click Player: Host (1)", "frames 1", "click Unknown", "frames 1");
+            Run("frames 150");
+            Pick("Host (1)", "Unknown");
             Assert.True(Drawn("label", "Player not ready."));
         }
 
@@ -151,8 +184,7 @@
         [Fact]
         public void PlayersTab_TagsSlotsAndGiveItem()
         {
-            HostTools(null);
-            Run("click Players", "frames 1");
+            HostTools(null, "Players");
             string[] labels = Texts("label");
             // The label after each player's name carries that player's MODDED or VANILLA tag.
             Assert.Contains("MODDED", labels[System.Array.IndexOf(labels, "Bob (2)") + 1]);
@@ -165,6 +197,16 @@
             Run("click Rope", "frames 2");
             Assert.Equal("Rope", PlayerHandler.GetPlayer(2).itemSlots[0].GetPrefabName());
             Assert.False(Drawn("window", "Give Item"));
+        }
+
+        [Fact]
+        public void HostTools_PickSurvivesTabRoundTrip()
+        {
+            // Bob is picked on Host Tools, the Players tab is opened, and back on Host Tools Add
+            // DNF still writes Bob's DNF_2 rather than the host's.
+            HostTools("Bob (2)", "Players");
+            Run("click Host Tools", "frames 1", "click Add DNF", "frames 1");
+            Assert.Equal(true, RoomProp("DNF_2"));
         }
 
         [Fact]
